The example program that starts the plug-in against the stand-in host always waits a fixed 30 seconds for the first sync. It then blocks on Enter and always exits with code 0, so it cannot run unattended in a script or a build check. When the sync never finishes, it still prints empty lists as if nothing went wrong. It should accept an optional wait in seconds and a `--no-pause` switch. It should say plainly whether the first sync finished and show recent host log lines when it did not. The exit code should be non-zero on failure.

Right now the program starts the host, creates `SevenRoomsPlugin` and polls `host.LogLines` every 200 ms. It stops polling when a line contains "SyncReserves done.", when `host.ErrorMessages.Count` is above zero, or when `DateTime.Now` passes a deadline fixed at `AddSeconds(30)`. After the loop it prints banquets and orders without saying which of the three conditions ended the wait. A timeout and an error therefore look almost the same as an empty but successful sync: only the error count hints at the difference. The run ends in `Console.ReadLine()`, so nothing can run it without a person at the keyboard. The process always exits with 0.

Top-level statements already give me `args`, so I read the options there rather than adding a configuration file. The plug-in's own `.dll.config` belongs to the plug-in and should not carry settings for the demo host. A positive integer argument sets the wait in seconds, with 30 as the default so today's behaviour stays when no argument is given. `--no-pause` skips the Enter prompt. Anything else prints a short usage line to standard error, sets `Environment.ExitCode` to 2 and returns before the host is even started. I use `Environment.ExitCode` plus a bare `return;` instead of `return 2;`. A valued return would change the synthesized entry point's signature, and every other path would then have to return a value.

After the wait I need to know whether the sync finished, not only why the loop ended. I pull the "SyncReserves done." test into a small local function. The loop condition and the report after it then use exactly the same check. If the sync is done, the program prints "First sync finished." Otherwise it names the cause: an error shown to the POS user, or not finishing within the configured number of seconds. It also prints the last ten lines of `host.LogLines`, since that is where the reason will be. `TakeLast` comes from LINQ, which the file already uses through `Any` and `Select`.

On exit codes, I set 1 when the sync did not finish. I also set 1 when any error message was shown, even if the sync completed. A script checking the exit code should fail in both cases. The existing line printing the error count stays as it is, and the exit-code check goes right after it. The blank line and "Press Enter to stop." move inside the pause condition, so an unattended run simply ends after the report and the `using` block disposes the plug-in as before.

Consider a run with no arguments where the stand-in never logs the done line. Today it waits 30 seconds, prints "Banquets in the POS:" with nothing under it, "Error messages shown to the POS user: 0", then waits for Enter and exits 0. With the new lines it waits the same 30 seconds, prints "First sync did not finish within 30 s. Last host log lines:" followed by up to ten log lines and the same lists, then waits for Enter and exits 1. With the arguments `5 --no-pause` and a normal sync, it prints "First sync finished.", the lists and the count, and exits 0 without prompting.

Edge cases: "0" or a negative number is rejected with the usage line, not treated as "don't wait". The arguments can appear in any order, and a later number replaces an earlier one. A test should pin down three cases. The default run behaves as before apart from the status line. An unknown argument gives exit code 2 and never starts the host. A timeout gives exit code 1 and prints the log tail.

@@ -3,6 +3,24 @@
 // the timer's first sync run and prints what the host then holds.
 using LormeDor.Front.SevenRooms;
 using Resto.Front.Api.StandIn;
+
+// Optional arguments: the number of seconds to wait for the first sync (30 by default) and
+// --no-pause, which ends the program after the report instead of waiting for Enter.
+var syncTimeoutSeconds = 30;
+var pauseAtEnd = true;
+foreach (var arg in args)
+{
+    if (arg == "--no-pause")
+        pauseAtEnd = false;
+    else if (int.TryParse(arg, out var seconds) && seconds > 0)
+        syncTimeoutSeconds = seconds;
+    else
+    {
+        Console.Error.WriteLine($"Unknown argument '{arg}'. Usage: [seconds to wait for the first sync] [--no-pause]");
+        Environment.ExitCode = 2;
+        return;
+    }
+}
 
 var pluginDirectory = AppContext.BaseDirectory;
 // The stand-in host keeps its state in memory, so the plug-in's data directory starts empty too.
@@ -24,11 +42,23 @@
 
 using (var plugin = new SevenRoomsPlugin())
 {
-    var waitUntil = DateTime.Now.AddSeconds(30);
-    while (!host.LogLines.ToArray().Any(l => l.Contains("SyncReserves done.")) && host.ErrorMessages.Count == 0 && DateTime.Now < waitUntil)
+    var waitUntil = DateTime.Now.AddSeconds(syncTimeoutSeconds);
+    bool SyncDone() => host.LogLines.ToArray().Any(l => l.Contains("SyncReserves done."));
+    while (!SyncDone() && host.ErrorMessages.Count == 0 && DateTime.Now < waitUntil)
         Thread.Sleep(200);
 
     Console.WriteLine();
+    if (SyncDone())
+        Console.WriteLine("First sync finished.");
+    else
+    {
+        Console.WriteLine(host.ErrorMessages.Count > 0
+            ? "First sync stopped with an error shown to the POS user. Last host log lines:"
+            : $"First sync did not finish within {syncTimeoutSeconds} s. Last host log lines:");
+        foreach (var line in host.LogLines.ToArray().TakeLast(10))
+            Console.WriteLine($"  {line}");
+        Environment.ExitCode = 1;
+    }
     Console.WriteLine("Banquets in the POS:");
     foreach (var banquet in host.Reserves)
     {
@@ -46,7 +76,12 @@
         Console.WriteLine($"  order {order.Number} ({order.Status}) on tables {string.Join(",", order.TableList.Select(t => t.Number))}, " +
                           $"external data {string.Join(", ", order.ExternalData.Select(d => $"{d.Key}={d.Value}"))}");
     Console.WriteLine($"Error messages shown to the POS user: {host.ErrorMessages.Count}");
-    Console.WriteLine();
-    Console.WriteLine("Press Enter to stop.");
-    Console.ReadLine();
+    if (host.ErrorMessages.Count > 0)
+        Environment.ExitCode = 1;
+    if (pauseAtEnd)
+    {
+        Console.WriteLine();
+        Console.WriteLine("Press Enter to stop.");
+        Console.ReadLine();
+    }
 }
